After a quarter turn the bitmap's width and height swap. Until native code happens to query getWidth and getHeight again, every frame it sends is silently dropped. Callers need to be told the new pixel size as soon as a rotation changes it, so they stop polling.

Today orientationChanged works out an angle from the new and previous orientation and calls _rotatePage under m_bitmapLock. For a quarter turn that call leaves m_bitmap with its width and height swapped. Nothing tells anyone about it. The only way to learn the new size is to call getWidth and getHeight. Meanwhile draw returns early for any frame whose _nWidth or _nHeight no longer matches the bitmap. So a renderer that keeps its old size keeps losing frames until it thinks to ask again. The class already knows the exact moment the size changes, so it should announce it.

I'll add a public event, bitmapSizeChanged, that takes the new width and height through a small delegate type declared next to the fields. The parameter names follow the file's underscore convention. orientationChanged notes the bitmap's pixel size before _rotatePage and raises the event only if the size afterwards differs. This way a half turn, which keeps the dimensions, reports nothing. A callback on the native interface would also work, but it would change what native code must implement. An event is opt-in, so the existing construction and calls still behave as before.

The event is raised while m_bitmapLock is still held. A handler therefore sees the finished rotation, and no draw can slip in between the resize and the notification. Monitor locks are reentrant, so a handler may call getWidth and getHeight on the same thread. It must not block waiting for another thread's draw, and the doc comment says so. I copy the delegate into a local before the null check so an unsubscribe in between cannot cause a null call. The event reports whatever size the bitmap ends up with, rather than inferring a size from the angle.

For example, with a 480x800 bitmap, a change from PortraitUp to LandscapeRight gives 90. The bitmap becomes 800x480 and handlers receive (800, 480). Previously nothing was raised, and a following draw at 480x800 was dropped. A later change from LandscapeRight to LandscapeLeft gives 180, keeps 800x480, and raises nothing. A test should subscribe, rotate once, and check the reported size. It should then rotate by a half turn and check that the handler is not called.

@@ -36,6 +36,17 @@
         /// </summary>
         int                     m_nBufferImageWidth;
         int                     m_nBufferImageHeight;
+        /// <summary>
+        /// Receives the bitmap's new pixel size after a rotation has changed it.
+        /// </summary>
+        public delegate void BitmapSizeChangedHandler(int _nWidth, int _nHeight);
+        /// <summary>
+        /// Raised from orientationChanged when a rotation changes the bitmap's pixel size, so
+        /// native code can switch to the new frame size without polling getWidth and getHeight.
+        /// It runs while m_bitmapLock is held: handlers may call getWidth and getHeight, but must
+        /// not wait on another thread's draw.
+        /// </summary>
+        public event BitmapSizeChangedHandler bitmapSizeChanged;
 
         public DrawCallback(System.Windows.Controls.Image _image, PageOrientation _pageOrientation)
         {
@@ -76,7 +87,16 @@
 
                 // Runs under the lock, so draw cannot copy a frame sized for the old dimensions
                 // while the bitmap is replaced.
+                int nOldWidth   = m_bitmap.PixelWidth;
+                int nOldHeight  = m_bitmap.PixelHeight;
                 _rotatePage(nAngle);
+
+                // Only a real change of size is reported; a half turn keeps the dimensions.
+                BitmapSizeChangedHandler handler = bitmapSizeChanged;
+                if (null != handler && (nOldWidth != m_bitmap.PixelWidth || nOldHeight != m_bitmap.PixelHeight))
+                {
+                    handler(m_bitmap.PixelWidth, m_bitmap.PixelHeight);
+                }
             }
         }
 
